Every .m4a or .mp4 file that is not Apple Lossless is described as "AAC (M4A)", even when the codec text says the audio is FLAC, Opus, AC-3 or E-AC-3. That misleads anyone checking the quality or compatibility of a track. The format should name the real codec in those cases. Files holding AAC or Apple Lossless, and files with an unrecognised codec, should read as they do today.

The format name is chosen by extension, and for .m4a and .mp4 there are only two outcomes. If the codec text contains "alac" the name is "Apple Lossless (M4A)"; otherwise it is "AAC (M4A)". The second arm is a catch-all, so it asserts AAC without ever looking for it. The container is ambiguous in the same way as .ogg, where the arm above already separates Opus and FLAC from Vorbis, but the MP4 arms only ask one question.

The information needed is probably already in the codec text. The "alac" test only makes sense if that text carries the four-character sample entry code, as in "MPEG-4 Audio (alac)", so I expect "fLaC", "Opus", "ac-3" and "ec-3" to turn up the same way. I match them ignoring case, as the present test does. More guarded arms in the switch would also work, but each would repeat the extension pattern and the comparison, so I prefer one arm that hands the codec text to a small helper. The .m4b name makes no claim about the codec and can stay as it is.

The order of the checks matters, because a file can hold several audio tracks and the codec texts are joined into one string. Apple Lossless is tested first, which is what happens now. Next comes "mp4a", the usual code for AAC: an .mp4 with an AAC track and an AC-3 track is called AAC today, and it should not change its name because of the second track. Only after those two do the other codes count. "ec-3" does not contain "ac-3", so those two cannot be confused. When nothing matches, including when there is no codec text at all, the result remains "AAC (M4A)".

Take an .m4a whose codec text is "MPEG-4 Audio (fLaC)". The present arms find no "alac" and return "AAC (M4A)"; the new path finds no "alac" and no "mp4a", then finds the FLAC code and returns "FLAC (M4A)". With "MPEG-4 Audio (mp4a) MPEG-4 Audio (ac-3)" both versions return "AAC (M4A)", the new one because "mp4a" is checked before "ac-3". With "MPEG-4 Audio (ec-3)" the answer moves from "AAC (M4A)" to "E-AC-3 (M4A)".

The visible effect is limited to the format text of files that are mislabelled now, and the method keeps its signature. Tests already read files through TrackTags.Read, so small MP4 fixtures can go the same way and check the format in Details. They should pin down one file for each newly named codec, an Apple Lossless file, a plain AAC file and one mixing AAC with AC-3. The fixtures also need to confirm that TagLib# reports the codes in the form I expect, since the matching rests on that.

@@ -163,8 +163,7 @@
             ".ogg" or ".oga" => codec.Contains("Opus", StringComparison.OrdinalIgnoreCase) ? "Opus (Ogg)"
                 : codec.Contains("FLAC", StringComparison.OrdinalIgnoreCase) ? "FLAC (Ogg)" : "Ogg Vorbis",
             ".opus" => "Opus",
-            ".m4a" or ".mp4" when codec.Contains("alac", StringComparison.OrdinalIgnoreCase) => "Apple Lossless (M4A)",
-            ".m4a" or ".mp4" => "AAC (M4A)",
+            ".m4a" or ".mp4" => Mp4FormatName(codec),
             ".aac" => "AAC",
             ".wma" => "Windows Media Audio",
             ".wav" or ".bwf" or ".wave" => "WAV",
@@ -188,6 +187,38 @@
     }
 
     /// <summary>
+    /// Names MP4 audio after the sample entry code in its codec text, compared case-insensitively.
+    /// Apple Lossless and then AAC ("mp4a") come first, so an extra track in another codec does
+    /// not rename the file. Text without a known code, or no text at all, counts as AAC.
+    /// </summary>
+    static string Mp4FormatName(string codec)
+    {
+        bool Has(string code) => codec.Contains(code, StringComparison.OrdinalIgnoreCase);
+
+        if (Has("alac"))
+        {
+            return "Apple Lossless (M4A)";
+        }
+        if (Has("mp4a"))
+        {
+            return "AAC (M4A)";
+        }
+        if (Has("flac"))
+        {
+            return "FLAC (M4A)";
+        }
+        if (Has("opus"))
+        {
+            return "Opus (M4A)";
+        }
+        if (Has("ec-3"))
+        {
+            return "E-AC-3 (M4A)";
+        }
+        return Has("ac-3") ? "AC-3 (M4A)" : "AAC (M4A)";
+    }
+
+    /// <summary>
     /// Lists the tag types found, in a fixed order, joined by " + ". For example, an ID3v2 tag of
     /// version 3 plus an ID3v1 tag reads "ID3v2.3 + ID3v1". Types not checked here are left out,
     /// and if none of the checked types is present the result is "None yet".
